The transmitter's units table offers temperatures, millivolts and ohms in one list. A caller that knows which quantity a value is in still has only that mixed list, so a millivolt reading can be offered degrees or ohms. Please let the help classes get the units of one quantity alone, and also the units that fit a given unit code. A code that is not in the table should still give the whole table. The full units table must keep its entries and their order, because callers may rely on it.

The units table in Table25Help, units_code_Entries, is a single flat list of six entries: codes 32 to 35 are degreesC, degreesF, degreesR and kelvins, code 36 is miliVolts and code 37 is Ohm. Its summary already says that these are three different things: temperatures, a 100mV input and a resistance input. The list itself carries no trace of that division, so whoever reads the property gets all six units, whatever the value is measured in.

That matters because the entries are what an enumeration parameter offers as choices. A value in millivolts has no sensible reading in kelvins, and one in ohms has none in millivolts. With only the mixed list at hand, a class that wants to offer the right choices has to write its own copy of some of the codes and tokens, and that copy can drift away from this table. The grouping belongs where the codes are defined.

The rest of the program has a precedent. The rules of a sibling device pass a temperature-only units table to UpdateEnumProperty in one case and the general units table in another. So a table per quantity is a shape that the code base already works with. I take the same naming pattern here, which gives units_code_temperature_Entries, units_code_millivolt_Entries and units_code_resistance_Entries.

Three tables alone leave one awkward step to the caller. A class that holds a unit code and wants the matching units would still need to know that 32 to 35 belong together and that 36 and 37 each stand alone. That is the very knowledge I want to keep in one place. So I also want a method, CompatibleUnitEntries, that takes the unit code and returns the table of its quantity.

The obvious alternative is to filter the full list by code. It would need to read the code back out of an EnumerationEntry, and the lines I work on only ever construct entries and never read one. I would have to check what the type exposes, and the filter would still need the group boundaries written down somewhere. Building the groups first and joining them for the full table uses nothing but the constructor and List.

Another option is to narrow units_code_Entries itself. I rule that out, because a property has no way of knowing which quantity its reader has in mind, and existing readers expect all six units. The full table therefore keeps its name, its type and its content. It becomes the temperature table with the millivolt and resistance tables appended, which gives 32, 33, 34, 35, 36, 37 in the same order and with the same tokens as today.

Joining the groups by appending is safe only because of how these getters behave. Each read creates a new list, so the temperature list that the full table extends is its own and nobody else holds it. If a group were ever kept in a static field, every read of the full table would lengthen it. The dependency is easy to miss, so the comment in the getter has to state it next to the code that relies on it.

The codes would now appear twice, once in the tables and once in the selection. I prefer named constants for the six codes over repeating the numbers, so that a group and its selection cannot disagree through a typing slip. Integer constants behave just like the literals that are passed to the EnumerationEntry constructor today, so the constructor call resolves as before. They can be private, since callers hand in a code that they already hold.

Take code 36 as an example. Today the only answer for a millivolt value is units_code_Entries, with six entries, four of them temperatures and one of them Ohm. With the new method, CompatibleUnitEntries(36) returns a list with one entry, code 36 with the miliVolts token. For code 34 the full table again gives six entries today, while the method gives four, codes 32 to 35, which are the units that a temperature can be shown in.

A code outside the table needs a decision. For code 50, say, there is no group to pick. An empty list would leave a parameter with no choices at all, and an exception would turn an unexpected value from a device into a failure of the user interface. Returning the full table means that no narrowing takes place, so the caller ends up exactly where it is today, with all six units.

There is one limit that callers should understand. If a parameter narrows its choices by its own current unit, the user can no longer move from millivolts to degrees through that list. That is right when the input type is set elsewhere, and it is probably wrong when the unit choice is what selects the input. I cannot settle that for every caller here, so the narrowing stays opt-in and nothing that reads units_code_Entries is switched over.

Compatibility looks simple. The new members are protected and static like the existing tables, so the label class that derives from Table25Help in this device's library gets them by inheritance. A derived class that already declares one of the new names would merely hide the inherited member with a compiler warning. A clash with the other part of the partial class would be a real error; it is unlikely with these names, but a build has to confirm it.

The comments need care as well. The remark that the unit codes run from 32 to 37 without gaps still holds, but it now describes the joined result instead of one literal list, so it has to say that. The summary of the full table should point to the tables per quantity, and the descriptions at the top of the file and on the class should mention the grouping, since that is where a reader learns how these tables are organised.

A test should pin down the full table first: six entries, codes 32 to 37 in ascending order, and still six on a second read, which guards the appending against any later sharing of lists. Then it should check that each of 32, 33, 34 and 35 gives the four temperature entries, that 36 and 37 each give one entry with their own code, and that 31 and 38, just outside the range, give all six. As the members are protected, the test probably needs a small derived class to reach them.

@@ -3,6 +3,9 @@
  * getter creates a new List of EnumerationEntry values on each read, each entry pairing a numeric
  * code with a resource token. Labels go through T, except the device-type name, which goes through
  * C. Both helpers hand their text on to ResourceTokenUtil.
+ *
+ * The units are grouped by the quantity they measure. The full units table joins the groups in
+ * code order, and CompatibleUnitEntries picks the group that a given unit code belongs to.
  */
 using System.Collections.Generic;
 using SydaRio.DtmManager.Globalization;
@@ -13,10 +16,19 @@
 {
     /// <summary>
     /// The common tables that the help classes offer as enumeration entries. The other part of this
-    /// class maps the command 25 status variables onto the status table.
+    /// class maps the command 25 status variables onto the status table. The units are offered both
+    /// as one table and as one table per measured quantity.
     /// </summary>
     internal partial class Table25Help
     {
+        // The unit codes, shared by the unit tables and by CompatibleUnitEntries.
+        private const int DegreesCCode = 32;
+        private const int DegreesFCode = 33;
+        private const int DegreesRCode = 34;
+        private const int KelvinsCode = 35;
+        private const int MillivoltsCode = 36;
+        private const int OhmCode = 37;
+
         /// <summary>
         /// Passes the text unchanged to ResourceTokenUtil.C. In this part it is used only for the
         /// device-type name.
@@ -35,21 +47,59 @@
             return ResourceTokenUtil.T(token);
         }
 
-        /// <summary>The units of the transmitter's variables: temperatures, millivolts (100mV input) and ohms (resistance input).</summary>
+        /// <summary>
+        /// All units of the transmitter's variables: temperatures, millivolts (100mV input) and ohms
+        /// (resistance input). The tables below offer the units of one quantity alone.
+        /// </summary>
         protected static List<EnumerationEntry> units_code_Entries
         {
             get
             {
-                // A new list is built on each read, so entries a caller adds or removes never
-                // reach the next reader. The codes run from 32 to 37 with no gaps.
-                return new List<EnumerationEntry>
-                {
-                    new EnumerationEntry(32, T("degreesC")),
-                    new EnumerationEntry(33, T("degreesF")),
-                    new EnumerationEntry(34, T("degreesR")),
-                    new EnumerationEntry(35, T("kelvins")),
-                    new EnumerationEntry(36, T("miliVolts")),
-                    new EnumerationEntry(37, T("Ohm"))
+                // Each group getter builds a new list on each read, so the temperature list can be
+                // extended here, and entries a caller adds or removes never reach the next reader.
+                // The joined codes run from 32 to 37 with no gaps.
+                List<EnumerationEntry> entries = units_code_temperature_Entries;
+                entries.AddRange(units_code_millivolt_Entries);
+                entries.AddRange(units_code_resistance_Entries);
+                return entries;
+            }
+        }
+
+        /// <summary>The temperature units alone.</summary>
+        protected static List<EnumerationEntry> units_code_temperature_Entries
+        {
+            get
+            {
+                return new List<EnumerationEntry>
+                {
+                    new EnumerationEntry(DegreesCCode, T("degreesC")),
+                    new EnumerationEntry(DegreesFCode, T("degreesF")),
+                    new EnumerationEntry(DegreesRCode, T("degreesR")),
+                    new EnumerationEntry(KelvinsCode, T("kelvins"))
+                };
+            }
+        }
+
+        /// <summary>The unit of the 100mV input alone.</summary>
+        protected static List<EnumerationEntry> units_code_millivolt_Entries
+        {
+            get
+            {
+                return new List<EnumerationEntry>
+                {
+                    new EnumerationEntry(MillivoltsCode, T("miliVolts"))
+                };
+            }
+        }
+
+        /// <summary>The unit of the resistance input alone.</summary>
+        protected static List<EnumerationEntry> units_code_resistance_Entries
+        {
+            get
+            {
+                return new List<EnumerationEntry>
+                {
+                    new EnumerationEntry(OhmCode, T("Ohm"))
                 };
             }
         }
@@ -153,5 +203,27 @@
         /// simulate-mode setting to this one.
         /// </summary>
         protected static List<EnumerationEntry> status_simulate_mode_codes_Entries { get { return new List<EnumerationEntry>(); } }
+
+        /// <summary>
+        /// The units that measure the same quantity as the given unit code. A code that is not in
+        /// the units table belongs to no quantity, so it gives the full table.
+        /// </summary>
+        protected static List<EnumerationEntry> CompatibleUnitEntries(int unitCode)
+        {
+            switch (unitCode)
+            {
+                case DegreesCCode:
+                case DegreesFCode:
+                case DegreesRCode:
+                case KelvinsCode:
+                    return units_code_temperature_Entries;
+                case MillivoltsCode:
+                    return units_code_millivolt_Entries;
+                case OhmCode:
+                    return units_code_resistance_Entries;
+                default:
+                    return units_code_Entries;
+            }
+        }
     }
 }
